The patient search on the list page is easy to knock out of step with the data. A search only takes effect while the user is typing. Several things reload the list behind a filtered view and leave stale rows on screen: picking another week, pulling to refresh, or coming back from a patient's detail page. The search box still shows the old text. Clearing the search should bring back the live list. A search in force should stay applied across every reload. A name typed as first-then-last, or with extra spaces, should still find the patient.

Today the page filters by handing `ItemsListView.ItemsSource` a fresh `List` built from `viewModel.LstPatient`. That only happens when `TxSearch_TextChanged` or `TxSearch_SearchButtonPressed` runs `FilterRecord`. From then on the list view shows a detached snapshot. The XAML almost certainly binds `ItemsSource` to the view model's `LstPatient`, and assigning a local value over a one-way binding replaces that binding. So after the first keystroke the list view probably stops following the view model at all.

Three paths reload patients without going through `FilterRecord`. The first is `ButtonWeekRange_Clicked`, which awaits `viewModel.BindPatientList()` and then only hides the loading indicator. The second is `OnAppearing`, which builds a brand-new `PatientViewModel` every time the page shows. That includes returning from `PatientDetailView` after `RedirectToView`. It sets it as `BindingContext` and may fire `LoadItemsCommand`. The third is the pull-to-refresh that the `EndRefresh` call implies. In each case the search box keeps its text while the rows on screen stay whatever the last snapshot held. In the appearance case that snapshot even belongs to the old view model. The user sees a filter that looks active but is neither applied to the new data nor removed.

`FilterRecord` has two smaller weaknesses. It does nothing when `LstPatient.Count` is zero, so if a reload empties the list, the old filtered rows stay visible. It also calls `strSearch.ToLower()` on `TxSearch.Text` with no null check. Any path where the text is null throws, is swallowed by the catch, and is reported as an exception.

Matching is a single substring test on `PatientLastFirstAndSystemNo`. Suppose, purely for illustration, that a patient's combined text lower-cases to "doe jane 1024". Typing "jane doe" finds nothing today, because "jane doe" is not a substring. Typing "doe  jane" with two spaces also fails. A search for the system number plus part of the name only works if the typed order and spacing match the stored text exactly.

What I want is for the search to be a standing condition, not a one-off action. The page remembers the last search text. Whenever the patient data changes, it re-evaluates that text against the current `viewModel.LstPatient`. When the search is empty or only whitespace, the list view goes back to a real binding on `LstPatient` rather than a copy. Then later loads flow straight through, and the page does nothing extra.

One alternative is to keep a single view model for the page's lifetime and avoid recreating it in `OnAppearing`. That would change the deliberate "fresh on every visit" behaviour the comment there describes, including resetting the week. That reset is not what this task is about. Another alternative is to move filtering into `PatientViewModel`. That view model is shared with other code and its internals are not mine to reshape here. So I keep the work in the page and make the page react to the view model instead.

Reacting needs two hooks, since I don't know how the view model refreshes its data. If `LstPatient` is an observable collection that gets cleared and refilled, `CollectionChanged` tells me. If the view model swaps in a new collection and raises `PropertyChanged` for `LstPatient`, I need that event too, and I must move my collection subscription to the new instance. Both are attached through `as` casts to `INotifyCollectionChanged` and `INotifyPropertyChanged`, so the page still works if either is absent. The view model probably derives from a base that implements `INotifyPropertyChanged`, but that still has to be checked. The week button path also calls the re-watch and re-apply steps explicitly after `BindPatientList`, so the search holds there even without notifications.

Subscriptions must not leak or pile up. `OnAppearing` makes a new view model each time, so the watch step detaches from whatever it observed before attaching to the new one. I also add an `OnDisappearing` that detaches both handlers. That way a load finishing while the detail page is on top doesn't rewrite this page's list in the background. The next appearance attaches again to the fresh view model, so nothing is lost. The collection watcher compares references first, so repeated calls on the same collection don't double-subscribe.

Threading matters. The view model may fill its collection from a continuation that isn't on the UI thread, and setting `ItemsSource` or a binding has to happen there. Both event handlers therefore post through `Device.BeginInvokeOnMainThread`. The collection handler skips all work when no search is in force, because the restored binding already tracks the collection. With a search in force, a load that adds rows one at a time re-filters once per row. For patient lists of this size that cost is acceptable, and it keeps the code simple.

`EndRefresh` needs care. The old code called it after every filter. Calling it from the data-change handlers would stop a pull-to-refresh spinner midway through a load, and would set `IsRefreshing` locally over whatever binding drives it. So `EndRefresh` stays only in the user-driven path, `FilterRecord`. It now runs there even when the list is empty, which is harmless. The re-application itself has its own try/catch reporting under a separate name, so a failure during a background reload is still sent through `SendExceptionData`.

For matching, I lower-case the search once and split it on whitespace, dropping empty pieces. A patient matches when every piece occurs somewhere in its lower-cased `PatientLastFirstAndSystemNo`, in any order. A null combined text is treated as empty rather than throwing. In the illustrative case, "jane doe" becomes the terms "jane" and "doe", both occur in "doe jane 1024", and the patient shows. "1024 doe" matches as well. A single-word search behaves exactly as before, since one term as a substring is the old test. Punctuation stays part of a term, so "doe," only matches text that contains that comma, which is no looser than today.

Some behaviours change in ways a user can see, and I want them stated. A whitespace-only search now shows the whole list instead of only rows whose text contains a space. A search survives week changes, refreshes and returning to the page, where before the rows silently fell out of step. Clearing the box restores the live list rather than a frozen copy. `RedirectToView` is unaffected and still resolves names from the full `LstPatient`, and the week-reset behaviour of `OnAppearing` stays as it is. I extend its comment to say the search text carries over.

Tests should pin down a few things. With the search "jane doe", the filtered rows equal the patients whose combined text contains both words. After `BindPatientList` raises a new collection, the list view shows the filter applied to the new rows, not the old ones. An empty or whitespace-only search leaves `ItemsSource` bound to `LstPatient`, so adding a patient to the collection shows it without any call to `FilterRecord`. After `OnDisappearing` and a fresh `OnAppearing`, the old view model raising `PropertyChanged` no longer touches the list. Finally, a null `TxSearch.Text` must not raise an exception.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Obroto.Models;
@@ -13,6 +15,12 @@
     public partial class PatientList : ContentPage
     {
         PatientViewModel viewModel;
+        // The search text in force, kept so it can be applied again whenever the patient list reloads.
+        string currentSearch = string.Empty;
+        // The view model and patient collection being watched for reloads, so the handlers can be
+        // detached when the page disappears or a fresh view model replaces them.
+        INotifyPropertyChanged observedViewModel;
+        INotifyCollectionChanged observedPatients;
         public PatientList()
         {
             InitializeComponent();
@@ -45,8 +53,9 @@
             base.OnAppearing();
             SharedUtility.ShowLoading("Loading...");
             // Each appearance builds a fresh view model, so the list and selected week are reset
-            // on every visit.
+            // on every visit. The search text is kept and applied again to the fresh list.
             viewModel = new PatientViewModel(this);
+            WatchViewModel();
             await System.Threading.Tasks.Task.Delay(500);
             if (viewModel.LstPatient.Count == 0)
             {
@@ -54,6 +63,7 @@
             }
 
             BindingContext = viewModel;
+            ApplySearch();
 
             if (viewModel.LstTimesheetWeek.Count > 0)
             {
@@ -64,6 +74,14 @@
             }
 
             SharedUtility.HideLoading();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Loads finishing while another page is on top must not rewrite this list; the next
+            // appearance watches its fresh view model again.
+            StopWatching();
         }
 
         void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
@@ -112,6 +130,10 @@
                     viewModel.SelectedWeekDate = viewModel.LstTimesheetWeek.Where(x => x.DisplayDate == actionText).FirstOrDefault();
                     SharedUtility.ShowLoading("Loading...");
                     await viewModel.BindPatientList();
+                    // The reload may have replaced the patient collection, so it is watched again and
+                    // the search in force is applied to the new rows.
+                    WatchPatientList();
+                    ApplySearch();
                     SharedUtility.HideLoading();
                 }
             }
@@ -148,23 +170,127 @@
         {
             try
             {
-                // With no patients loaded, filtering is skipped and the list view keeps its
-                // current source.
-                if (viewModel.LstPatient.Count > 0)
-                {
-                    var strSearch = TxSearch.Text;
-                    // Both sides are lower-cased, so the match ignores case. It is a substring
-                    // match on the combined last/first name and system number text.
-                    var lstFilteredData = viewModel.LstPatient.Where(x => x.PatientLastFirstAndSystemNo.ToLower().Contains(strSearch.ToLower())).ToList();
-                    // The filtered copy replaces only the view's source. LstPatient stays whole,
-                    // so an empty search text matches every row and brings the full list back.
+                currentSearch = TxSearch.Text ?? string.Empty;
+                ApplySearch();
+                // A search typed by the user also ends any pull-to-refresh left showing.
+                ItemsListView.EndRefresh();
+            }
+            catch (Exception ex)
+            {
+                SharedUtility.SendExceptionData("PatientList-FilterRecord", ex.Message);
+            }
+        }
+
+        private void ApplySearch()
+        {
+            try
+            {
+                if (viewModel == null || viewModel.LstPatient == null)
+                {
+                    return;
+                }
+
+                // The search is split on whitespace and lower-cased, so words may be typed in any
+                // order and the match ignores case.
+                var terms = currentSearch.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (terms.Length == 0)
+                {
+                    // With nothing to search for, the list view is bound to LstPatient again so later
+                    // loads show up in it directly.
+                    ItemsListView.SetBinding(ListView.ItemsSourceProperty, nameof(PatientViewModel.LstPatient));
+                }
+                else
+                {
+                    // The filtered copy replaces only the view's source. LstPatient stays whole, so
+                    // the search can be applied again whenever it reloads.
+                    var lstFilteredData = viewModel.LstPatient.Where(x => MatchesAllTerms(x, terms)).ToList();
                     ItemsListView.ItemsSource = lstFilteredData;
-                    ItemsListView.EndRefresh();
                 }
             }
             catch (Exception ex)
             {
-                SharedUtility.SendExceptionData("PatientList-FilterRecord", ex.Message);
+                SharedUtility.SendExceptionData("PatientList-ApplySearch", ex.Message);
+            }
+        }
+
+        private static bool MatchesAllTerms(PatientInfoEntity patient, string[] terms)
+        {
+            // Every word must occur somewhere in the combined last/first name and system number text.
+            var text = (patient?.PatientLastFirstAndSystemNo ?? string.Empty).ToLower();
+            foreach (var term in terms)
+            {
+                if (!text.Contains(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void WatchViewModel()
+        {
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            observedViewModel = viewModel as INotifyPropertyChanged;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+            WatchPatientList();
+        }
+
+        private void WatchPatientList()
+        {
+            var patients = viewModel?.LstPatient as INotifyCollectionChanged;
+            if (ReferenceEquals(patients, observedPatients))
+            {
+                return;
+            }
+            if (observedPatients != null)
+            {
+                observedPatients.CollectionChanged -= Patients_CollectionChanged;
+            }
+            observedPatients = patients;
+            if (observedPatients != null)
+            {
+                observedPatients.CollectionChanged += Patients_CollectionChanged;
+            }
+        }
+
+        private void StopWatching()
+        {
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                observedViewModel = null;
+            }
+            if (observedPatients != null)
+            {
+                observedPatients.CollectionChanged -= Patients_CollectionChanged;
+                observedPatients = null;
+            }
+        }
+
+        void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(PatientViewModel.LstPatient))
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    WatchPatientList();
+                    ApplySearch();
+                });
+            }
+        }
+
+        void Patients_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a search in force the bound list view follows the collection by itself.
+            if (!string.IsNullOrWhiteSpace(currentSearch))
+            {
+                Device.BeginInvokeOnMainThread(ApplySearch);
             }
         }
 
